The rate prompt checks cover putting the prompt off, but only within one session. Nothing checks that the reminder holds after the game restarts, or that the prompt returns once its date has passed. Both should be covered, so a lost or never-ending reminder is caught.

After "Remind me later" is chosen, the present checks confirm that the stored reminder lies 29.9 to 30 hours ahead and that the next round trip brings no dialog. That is only half of what a reminder promises. A game that forgets the date on restart, or that never asks again once a reminder has been set, passes these lines unchanged.

Waiting 30 hours is out of the question, so I move the stored date instead. The first launch check already works this way: it writes a date as ticks in a string, restarts, waits for the connection and plays a round. The reminder needs the same four steps twice more, so I put them in one helper that takes the key and an offset in days, and let the first launch check use it too. Its offset stays at -2.1 and its order of steps stays the same. I considered changing the clock, but nothing in these lines offers that, while a stored date fits what they already do.

With an offset of 0.1, `rate_nextRemind` lies about 2.4 hours ahead, and answering "Remind me later" must return false because no prompt appeared. With -0.1 it lies about 2.4 hours back, and the same answer must return true. Today neither value is tried; only the reminder the game has just written itself is. Waiting for the connection in both cases matters most for the negative one, since a missing prompt could otherwise probably just mean that the ping had not answered yet.

The last answer sets a fresh reminder and closes the dialog, so the settings button check that follows starts with nothing open. It is meant to ask at any time, so the new reminder should not affect it. One assumption still has to be checked against the rate manager: choosing to be reminded must not reset the count of rounds played, or the prompt would not be due again after the date passes.

@@ -76,6 +76,15 @@
         Play.Wait(0.5f);
     }
 
+    /// <summary>Stores a rate date that many days from now (negative for the past), restarts and plays a round.</summary>
+    static void RoundTripWithRateDate(string key, double days) {
+        // The rate dates are stored as ticks in a string.
+        PlayerPrefs.SetString(key, DateTime.Now.AddDays(days).Ticks.ToString());
+        Play.Restart();
+        Online();
+        RoundTrip();
+    }
+
     [Fact]
     public void ShopBuysSkillChargesAndUpgradesWithEnergyAndRefusesWithoutEnough() {
         Play.Start();
@@ -365,6 +374,11 @@
         RoundTrip();
         // The reminder is 30 hours away, so the next return to the menu asks nothing.
         Assert.False(NPBinding.Answer("Remind me later"));
+        // A reminder still ahead holds over a restart; once its date has passed, the menu asks again.
+        RoundTripWithRateDate("rate_nextRemind", 0.1);
+        Assert.False(NPBinding.Answer("Remind me later"));
+        RoundTripWithRateDate("rate_nextRemind", -0.1);
+        Assert.True(NPBinding.Answer("Remind me later"));
 
         // the settings button asks at any time
         Play.Click("BtnSettings");
@@ -387,11 +401,8 @@
         Online();
         RoundTrip();
         Assert.False(NPBinding.Answer("Don't ask again"));
-        // Stored as ticks in a string like the other rate dates, 2.1 days before now.
-        PlayerPrefs.SetString("rate_firstLaunch", DateTime.Now.AddDays(-2.1).Ticks.ToString());
-        Play.Restart();
-        Online();
-        RoundTrip();
+        // A first launch 2.1 days before now makes the prompt due.
+        RoundTripWithRateDate("rate_firstLaunch", -2.1);
         Assert.True(NPBinding.Answer("Don't ask again"));
         RoundTrip();
         // After Don't ask again, a further round asks nothing.
